The commands that pick out objects by several words (hit, enable and send) each spell out the same two-step lookup: first find the words that form the name, then find the object. The name search itself is hard to follow, and it rebuilds the candidate name for every object it checks. I want one clear way to resolve an object from command words, with every command behaving exactly as it does today.

Today Name starts k at w.Length and counts down while k is still past start + 1 and no object carries the joined words. The joined string is built inside the lambda handed to Engine.objects.Exists, so it is rebuilt for every object compared, at every length tried. When the loop stops, i is set to k and the words are joined once more. Around it, hit, enable and send all wrap the result the same way, Named (Name (w, ref i)). Anyone adding a command that takes a multi-word object name has to know to stack the two calls.

I want Name to build each candidate once, return as soon as an object matches, and otherwise fall back to the single word. Next to it goes an overload of Named that takes the words and the index, so the three commands ask for an object in one call. I keep Name itself because add needs the bare string: it creates an object under that name when none exists, and going through Named would print "no object" first. I leave Named (string) alone, with its preference for an active object and its message, and the overload simply calls it. I also leave the tap NAME and show NAME paths alone. They look the object up by the whole rest of the line, not by the longest run of words, and folding them in would change what they accept.

The bounds need care. In the old loop, when k reaches start + 1, it returns that one word without checking whether it names anything. The new loop runs i down while i > start + 1 and, after it, sets i to Math.Min (start + 1, w.Length). That min matters. For "hit Coin", the second lookup starts with start equal to w.Length. The old code joins zero words, gets "", and Named prints "no object ". Indexing w [start] there would throw instead, and joining with count 0 keeps the old result. Left-to-right evaluation in the hit declaration still moves i through both names in order. In enable and send, w [i] after the lookup still reads the word that follows the name.

Take "hit Coin Pile Player" with objects named "Coin Pile" and "Player". Under both versions the first lookup tries "Coin Pile Player", finds nothing, tries "Coin Pile", matches and leaves i at 3. The second lookup starts at 3 with w.Length 4, so the loop does not run, i becomes 4 and the name is "Player". Engine.Hit receives the same two objects. For "send Pause Button OnResume" with an object "Pause Button", both versions settle on i = 3, so the method is w [3] = "OnResume" and no argument is passed.

A test should drive hit with a two-word first name and a one-word second name, with a name missing its partner, and send with and without a trailing argument. In each case the printed text and the screen should match what they are today.

@@ -48,12 +48,18 @@
 	/// The longest run of words from w [i] on that names an object (else the one word), moving i past it.
 	static string Name (string[] w, ref int i)
 	{
-		int k = w.Length, start = i;
-		while (k > start + 1 && !Engine.objects.Exists (o => o.name == string.Join (" ", w, start, k - start)))
-			k--;
-		i = k;
-		return string.Join (" ", w, start, k - start);
-	}
+		int start = i;
+		for (i = w.Length; i > start + 1; i--) {
+			string name = string.Join (" ", w, start, i - start);
+			if (Engine.objects.Exists (o => o.name == name))
+				return name;
+		}
+		i = Math.Min (start + 1, w.Length);
+		return string.Join (" ", w, start, i - start);
+	}
+
+	/// The object that the words from w [i] on name, as Name finds them, moving i past its name.
+	static GameObject Named (string[] w, ref int i) { return Named (Name (w, ref i)); }
 
 	static Type Script (string name) { return typeof(CoinGeneration).Assembly.GetType (name) ?? typeof(iTween).Assembly.GetType (name); }
 
@@ -96,7 +102,7 @@
 			Input.keys.Clear ();
 			break;
 		case "hit":
-			GameObject a = Named (Name (w, ref i)), b = Named (Name (w, ref i));
+			GameObject a = Named (w, ref i), b = Named (w, ref i);
 			if (a != null && b != null)
 				Engine.Hit (a, b);
 			Engine.Frame ();
@@ -124,12 +130,12 @@
 			Engine.Frame ();
 			break;
 		case "enable":
-			if ((g = Named (Name (w, ref i))) != null)
+			if ((g = Named (w, ref i)) != null)
 				((Behaviour)g.GetComponent (Script (w [i]))).enabled = true;
 			Engine.Frame ();
 			break;
 		case "send":
-			if ((g = Named (Name (w, ref i))) != null)
+			if ((g = Named (w, ref i)) != null)
 				g.SendMessage (w [i], w.Length > i + 1 ? string.Join (" ", w.Skip (i + 1)) : null);
 			Engine.Frame ();
 			break;
